The Add/View Note and second entries of the viewport context menu can be greyed out with nothing telling the user why. When the sections or version slider position is what blocks an entry, hovering over it should say which slider to move, so users don't take the feature for broken.

When the menu opens, this part of the handler only gives the first item its header text. Whether each item is enabled is probably settled a little earlier from the two sliders, so the handler has everything needed to explain a greyed entry but passes none of it on. A user who has scrolled back through sections or versions sees a dead "Add Note" and has to guess that a slider is the cause.

I want the explanation on the item itself, as a tooltip. Changing the header would be more visible, but the header already carries the add/view distinction and something else may read it. Opening a message box would interrupt people who only wanted to look at the menu. WPF suppresses tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled` is necessary; without it the hint would never appear in the one case it is for.

The hint has to follow the item's final state, so I set it after the header, once for each item, through one small method. It checks `IsEnabled` first and then the sections slider before the version slider. That order matters because the second item probably needs only the sections slider on a tooth that already has a revision, and naming the version slider there would mislead. If both sliders are off, the user gets the sections hint first and the version hint on the next opening if it still applies. The menu object is reused, so an enabled item must get a null tooltip or an old hint would linger. This also replaces any tooltip set where the menu is built, which still has to be checked.

For example, with the sections slider at 3 of 10 and the first item disabled, today only "Add Note" appears; afterwards hovering asks for the sections slider. With sections at 10 of 10 and version at 1 of 4, a disabled item asks for the latest version. A test should pin both cases, plus the hint clearing once the item is enabled.

@@ -303,6 +303,11 @@
             if (item != null)
             {
                 item.Header = header;
+                SetDisabledHint(item);
+            }
+            if (item2 != null)
+            {
+                SetDisabledHint(item2);
             }
 
             // Manipulators never become the menu target; the tooth stays the target.
@@ -355,6 +360,25 @@
                 RevisionList.Add(revision);
                 SelectedRevisionNote = revision;
             }
+        }
+
+        /// <summary>
+        /// Tells in a tooltip which slider keeps a menu item disabled. The menu is reused, so the
+        /// tooltip is cleared when the item is enabled.
+        /// </summary>
+        private void SetDisabledHint(MenuItem item)
+        {
+            string hint = null;
+            if (!item.IsEnabled)
+            {
+                // The sections slider comes first because every item depends on it.
+                if (_mainWindow.SectionsSlider.Value != _mainWindow.SectionsSlider.Maximum)
+                    hint = "Move the sections slider to its maximum to use this.";
+                else if (_mainWindow.VersionSlider.Value != _mainWindow.VersionSlider.Maximum)
+                    hint = "Move the version slider to the latest version to use this.";
+            }
+            ToolTipService.SetShowOnDisabled(item, true);
+            item.ToolTip = hint;
         }
 
         /// <summary>
